The tray tests cover each menu command once, along its happiest path, and leave gaps. Drop All is checked against a single client, and nobody checks that logins still work after Drop All or after Stop and Start. Start is never tried on a server that is waiting for a manual start. The switch-over-file rule for virtuals is never tried. The host list's contents are never counted, and Edit Hosts without a hosts.cfg is not covered. The tests also leave every client connection they open hanging after the test. These paths should be pinned down, and each test should clean up the connections it opens.

The tests drive the tray only through its own handlers. `start` writes or deletes setup.cfg and builds a `trayholder` on the UI thread. `menu` calls a click handler by name. `listening` polls port 21 for up to 3 seconds, and `login` opens a `TcpClient` and logs in as tuser. Each of the four facts walks its menu commands along a single path. That leaves several behaviours the menu promises with no test at all.

The plainest gap is Drop All. The doc comment says it "ends the clients", plural, but `drop_stop_start` logs in only one client and checks that its read returns 0. A server that ended only the first or the latest session would pass. I want two clients logged in before the drop, and both reads should return 0. After the drop the test only shows that the port still accepts a TCP connection. A fresh `login()` should also succeed, which proves the server still answers USER and PASS with 230 and not just the socket. The same holds after Stop and Start. Today Start is judged by `listening(true)` and the icon, and I add a `login()` after them so a restarted server must really serve.

The next gap is the manual start. `start_and_exit` shows that autostart=0 leaves the icon at "Server Waiting for Manual Start..." and the port closed. No test ever presses Start on a server in that state. Start is only tried after Stop in `drop_stop_start`. I add a separate fact for it. It starts with "autostart=0\n" and checks the port is refused. It clears the icon the same way the existing test does, so only the handler can fill it again. Then it runs `menu_start_Click` and expects the port to accept, a non-null icon, the text "Service Running" and a working login. It ends with Exit and expects the port to be refused again. Exit followed by Dispose is already the order `start_and_exit` uses, so `close` after an exit is known to be safe here.

The start-up rules get one more case. The comment on `start_and_exit` says the switches, "the last word", decide autostart and the adapter menu. Only the autostart direction has the file and the switch disagreeing: the file says autostart=0 and the switch says `/autostart`. For virtuals, the file-only and switch-only cases exist, and no start gives it in both places. So I add a start with "autostart=1\nvirtuals=1\n" and the switches "/autostart=0" and "/virtuals=0". Under the documented rule the icon must read "Server Waiting for Manual Start..." and `adapterConfigMenu` must be hidden. This pins both overrides against a file that says the opposite.

On the host list, `status_and_hosts` writes "note\ncam0=10.0.0.1\n". The comment says the line without '=' is passed over and the entries after it are kept. The test only checks the column count and later what lands in the file. It never counts what the list shows. With that input the list should hold exactly one item, cam0. After Create it should hold two, and the existing code already relies on this when it selects `Items[1]`. Replace must leave it at two. Counting `assignedhosts.Items` at those three points turns the comment into a check. Under the present lines, a list that showed the "note" line as an item would go unnoticed until the selection hit the wrong row. Under the new lines it fails at the first count, 2 instead of 1.

Edit Hosts without any hosts.cfg is not exercised at all, because the one hosts test always writes the file first. A fresh install has none, so this is the first thing a user meets. I add a fact that logs in one client and deletes hosts.cfg from the tray's folder before opening Edit Hosts. It expects no message box, using the same `Assert.Empty(ui.boxes)` pattern, and an empty `assignedhosts`. It then creates cam1 for the first connected client and expects one item in the list. Finally it expects the file to read exactly { "cam1=127.0.0.1" }. The picked client shows up as "127.0.0.1:port" in the status window, and the existing test shows that only the address is saved. So the single line must carry the address alone.

All of these tests open more connections than before, which makes a weakness in the helpers matter. `login` returns the client, but nothing closes it. `status_and_hosts` drops both of its clients, and `drop_stop_start` keeps one only for the read. The sockets stay open until the finalizer runs. Meanwhile `close` hard-kills the server and the next test starts a new one on the same port. I make the fixture keep a list of every client `login` opens, and `Dispose` closes them before it closes the tray. To do that, `login` stops being static and adds the client to the list as soon as it is constructed, before the greeting or the asserts. A failed `Assert.StartsWith("230", ...)` then still leaves the socket tracked and closed. `listening` makes and closes its own probes, so it needs no tracking. The list needs `System.Collections.Generic`, which is the one new import.

Making `login` an instance method breaks nothing. Every call is inside this class, and the one inside a `ui.run` delegate is an anonymous delegate in an instance method, so it captures `this`. `reply`, `open` and `listening` stay static. Closing the clients first in `Dispose`, and then clearing the list, keeps the order clean: the server sees ordinary disconnects, and then `close` hard-kills it and disposes the icon as before. The file deletions follow unchanged.

I thought about a helper that treats a dropped client as either a zero-byte read or an IOException. That would loosen the existing `Assert.Equal(0, ...Read(...))`. Drop All is expected to close sessions cleanly, so the new second client gets the same strict zero-byte assertion as the first.

I also thought about asserting what Stop does to a session that is already logged in. Nothing in these tests or the tray's texts says whether Stop ends sessions or only the listener, so I leave that unasserted. The same goes for the text of the list items in the host list. The two columns' order is not shown anywhere, so I count items and do not read their captions. A third login after Drop All is not closed by the test through Stop and Start, and the fixture closes it at the end.

The wait loop in `status_and_hosts`, with `Application.DoEvents` until two clients show, stays as it is. It already bounds itself at 3 seconds and only serves that one check.

The comments change with the behaviour they describe. The class summary says the clients a test opens are closed after it as well. The `login` summary says the client is closed after the test. The `drop_stop_start` summary speaks of every client and of logging in again after the drop and after the restart. Each new fact gets a summary in the same style as the others.

Nothing outside the test class relies on these helpers, since they are private to the fixture. The handler names, control names and texts asserted in the new cases are the ones the existing tests already use: `menu_start_Click`, `menu_exit_Click`, `edithosts_menuitem_Click`, `assignedhosts`, `hostname`, `connectedclient`, `create_button`, "Service Running" and "Server Waiting for Manual Start...". The new cases pin only behaviour the menu already claims in those names and comments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,15 +11,20 @@
 {
 	/// <summary>
 	/// The tray's menu, used through its own handlers. The tray moves the working folder to its
-	/// own (tests/bin); what a test makes there is removed after it.
+	/// own (tests/bin); what a test makes there is removed after it, and the clients it opens
+	/// are closed.
 	/// </summary>
 	public class tray_tests : IDisposable
 	{
 		static string dir = Path.GetDirectoryName(typeof(trayholder).Assembly.Location);
 		trayholder tray;
+		List<TcpClient> clients = new List<TcpClient>();
 
 		public void Dispose()
 		{
+			foreach (TcpClient client in clients)
+				client.Close();
+			clients.Clear();
 			close();
 			foreach (string name in new string[] { "setup.cfg", "hosts.cfg", "tuser.usr" })
 				File.Delete(Path.Combine(dir, name));
@@ -69,13 +75,14 @@
 		}
 
 		/// <summary>
-		/// A client logged in as tuser (made here if missing, home the root).
-		/// </summary>
-		static TcpClient login()
+		/// A client logged in as tuser (made here if missing, home the root), closed after the test.
+		/// </summary>
+		TcpClient login()
 		{
 			if (!File.Exists(Path.Combine(dir, "tuser.usr")))
 				new ftps.ftpuser("tuser", "pw", "", "", false, false, false);
 			TcpClient client = new TcpClient("127.0.0.1", 21);
+			clients.Add(client);
 			client.ReceiveTimeout = 5000;
 			StreamReader reader = new StreamReader(client.GetStream());
 			StreamWriter writer = new StreamWriter(client.GetStream());
@@ -125,20 +132,47 @@
 			Assert.True(listening(true));
 			menu("menu_exit_Click");
 			Assert.False(listening(false));
-		}
-
-		/// <summary>
-		/// Drop All ends the clients and keeps listening; Stop refuses, Start accepts,
-		/// each setting its icon.
+			// the switches win over setup.cfg in both directions
+			start("autostart=1\nvirtuals=1\n", "/autostart=0", "/virtuals=0");
+			Assert.Equal("Server Waiting for Manual Start...", icon().Text);
+			Assert.False(ui.get<MenuItem>(tray, "adapterConfigMenu").Visible);
+			Assert.False(listening(false));
+		}
+
+		/// <summary>
+		/// Waiting for a manual start, Start from the menu brings the server up: it accepts,
+		/// logs a client in and sets the running icon; Exit refuses again.
+		/// </summary>
+		[Fact]
+		public void manual_start()
+		{
+			start("autostart=0\n");
+			Assert.False(listening(false));
+			ui.run(delegate() { icon().Icon = null; });
+			menu("menu_start_Click");
+			Assert.True(listening(true));
+			Assert.NotNull(icon().Icon);
+			Assert.Equal("Service Running", icon().Text);
+			login();
+			menu("menu_exit_Click");
+			Assert.False(listening(false));
+		}
+
+		/// <summary>
+		/// Drop All ends every client and keeps listening and logging in; Stop refuses, Start
+		/// accepts and logs in again, each setting its icon.
 		/// </summary>
 		[Fact]
 		public void drop_stop_start()
 		{
 			start(null);
-			TcpClient client = login();
+			TcpClient first = login();
+			TcpClient second = login();
 			menu("menu_dropall_Click");
-			Assert.Equal(0, client.GetStream().Read(new byte[64], 0, 64));
-			Assert.True(listening(true));
+			Assert.Equal(0, first.GetStream().Read(new byte[64], 0, 64));
+			Assert.Equal(0, second.GetStream().Read(new byte[64], 0, 64));
+			Assert.True(listening(true));
+			login();
 			// cleared first, so only the handler's icon from ftps_tray.iconlist can fill it again
 			ui.run(delegate() { icon().Icon = null; });
 			menu("menu_stop_Click");
@@ -150,6 +184,7 @@
 			Assert.True(listening(true));
 			Assert.NotNull(icon().Icon);
 			Assert.Equal("Service Running", icon().Text);
+			login();
 		}
 
 		/// <summary>
@@ -182,17 +217,45 @@
 				hostlist hosts = open<hostlist>();
 				Assert.Empty(ui.boxes);
 				Assert.Equal(2, ui.get<ListView>(hosts, "assignedhosts").Columns.Count);
+				Assert.Equal(1, ui.get<ListView>(hosts, "assignedhosts").Items.Count);
 				ui.get<TextBox>(hosts, "hostname").Text = "cam1";
 				ui.get<ComboBox>(hosts, "connectedclient").SelectedIndex = 0;
 				ui.click(hosts, "create_button");
 				Assert.Equal(new string[] { "cam0=10.0.0.1", "cam1=127.0.0.1" }, File.ReadAllLines("hosts.cfg"));
+				Assert.Equal(2, ui.get<ListView>(hosts, "assignedhosts").Items.Count);
 				ui.get<ListView>(hosts, "assignedhosts").Items[1].Selected = true;
 				ui.get<TextBox>(hosts, "hostname").Text = "cam2";
 				ui.get<ComboBox>(hosts, "connectedclient").SelectedIndex = 1;
 				ui.click(hosts, "replacebutton");
+				Assert.Equal(2, ui.get<ListView>(hosts, "assignedhosts").Items.Count);
 				hosts.Close();
 			});
 			Assert.Equal(new string[] { "cam0=10.0.0.1", "cam2=127.0.0.1" }, File.ReadAllLines(Path.Combine(dir, "hosts.cfg")));
+		}
+
+		/// <summary>
+		/// Edit Hosts without a hosts.cfg opens quietly on an empty list, and Create writes
+		/// the file with the picked client's address alone.
+		/// </summary>
+		[Fact]
+		public void hosts_without_file()
+		{
+			start(null);
+			login();
+			File.Delete(Path.Combine(dir, "hosts.cfg"));
+			ui.run(delegate()
+			{
+				ui.call(tray, "edithosts_menuitem_Click", null, EventArgs.Empty);
+				hostlist hosts = open<hostlist>();
+				Assert.Empty(ui.boxes);
+				Assert.Empty(ui.get<ListView>(hosts, "assignedhosts").Items);
+				ui.get<TextBox>(hosts, "hostname").Text = "cam1";
+				ui.get<ComboBox>(hosts, "connectedclient").SelectedIndex = 0;
+				ui.click(hosts, "create_button");
+				Assert.Equal(1, ui.get<ListView>(hosts, "assignedhosts").Items.Count);
+				hosts.Close();
+			});
+			Assert.Equal(new string[] { "cam1=127.0.0.1" }, File.ReadAllLines(Path.Combine(dir, "hosts.cfg")));
 		}
 
 		/// <summary>
